Polyline cuts go wrong on some routes. A route point that lies on a straight stretch, or on top of its neighbour, is treated as a bend: it gains pointless extra points or makes the real corner beside it get a tiny cut or none. With a maximum non-orthogonal ratio above one half, the cuts at both ends of a short segment can overlap, so the edge doubles back on itself. Cuts should be sized by the route's real straight segments and never overlap, and finished routes should carry no points without a bend. Other routes keep their present shape.

Process takes the full list of path points of an edge and treats every point between the first and the last as a bend. The size of the cut is the smaller of two values: the preferred length divided by the square root of two, and the ratio times the shorter of the two distances to the neighbouring points. That is right only if each inner point really is a corner and each neighbour is the next corner. Nothing in the loop checks either assumption.

The first failure is a point in the middle of a straight stretch. Take the defaults, length 30 and ratio 0.3, and the route (0,0), (90,0), (100,0), (100,100). The point (90,0) is no bend, yet its cut is 0.3 times 10, which is 3, so it turns into (87,0) and (93,0). The real corner at (100,0) sees a neighbour only 10 away and also gets a cut of 3, giving (97,0) and (100,3). The edge ends up with two useless points and a corner that still looks square, although both of its straight segments are 100 long.

A point that coincides with its neighbour does something similar. In (0,0), (100,0), (100,0), (100,100) the shorter distance at both inner points is zero, so the cut is zero, the attempt loop never starts because the cut is not above EdgeRouter.Tolerance, and the corner stays sharp twice over.

The second failure concerns the ratio. Each bend takes its share of a segment without regard to the bend at the other end. Up to one half, that is harmless. Above it, two cuts can claim more than the whole segment. With ratio 0.8 and the route (0,0), (100,0), (100,40), (200,40), each bend may take the smaller of 21.21 and 32, so both take 21.21 of a segment that is 40 long. The first cut ends at (100,21.21) and the second starts at (100,18.79), so the edge runs backwards for a short way. The routers that use this class hand over their own ratio setting just before calling Process, so a value above one half can probably arrive here; whether their settings limit it still has to be checked.

Both failures come from sizing a cut on raw neighbouring points instead of on the route, so I treat them together. I first reduce the points to real bends with RemoveRedundantPoints, then size each cut in GetMaximumCut, which knows the position of the bend in the route. A segment between two bends gives each of them at most half its length; the first and the last segment have a bend at one end only and keep the full ratio. For a ratio of one half or less that limit changes nothing, so a clean orthogonal route with the default ratio gets exactly the cuts it gets now.

I considered clamping the ratio in its setter. That would be shorter, but it would also shrink cuts on the end segments, where no second cut competes, and it would quietly alter a value the caller chose. Another way is to let the first bend take what it wants and leave the rest to the next, but then the shape depends on the direction of the edge, and a jog comes out lopsided. Equal halves are symmetric and need no state carried between bends.

Deciding what counts as a bend needs some care. IsBend rejects a point within the tolerance of the last kept point or of the next one. Otherwise it checks that the route continues forward and that the point lies no further than the tolerance from the line between those two. I measure that sideways distance rather than compare the sum of the two legs with the direct distance, because over long legs a visible offset changes the sum by almost nothing. A point where the route turns straight back also lies on the line, but it is not redundant, so the forward check keeps it.

With halves, two cuts may meet exactly in the middle of a segment. In the 0.8 example each cut becomes 20, and the raw result contains (80,0), (100,20) twice, and (120,40). The middle points are a duplicate and a point on a straight diagonal, so I run the finished points through the same reduction. The edge becomes (0,0), (80,0), (120,40), (200,40): one clean diagonal in place of the backward step. That diagonal is longer than the preferred 30, since it is two cuts joined, and I accept that because an extra point in its middle would change nothing on screen.

The first example now reduces to (0,0), (100,0), (100,100). The corner may take the smaller of 21.21 and 30, so it becomes (78.79,0) and (100,21.21). A route whose inner points all lie on one line shrinks to its two ends, where today each such point is usually doubled. The first and last points are always kept, so the places where the edge attaches do not move. The class comment has to mention the half share, and the comment on Process should say that points without a bend disappear.

Tests should pin down both example routes with their coordinates, the coinciding-point route, and a straight route with one inner point that ends with two points. A plain single corner under the defaults should give the same points as before. One more case should use a ratio above one half on a route with a single bend, to show that the end segments still honour the full ratio, and another a route that turns straight back, to show that the turning point is not mistaken for a redundant one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Algorithms.Geometry;
 using zaldaNia.jalsaTro.Util;
@@ -8,7 +9,8 @@
   /// <summary>
   /// Turns orthogonal routes into polyline routes: each bend is cut by a diagonal segment of about
   /// the preferred polyline segment length, which takes at most the maximum non-orthogonal ratio of
-  /// each of the two segments it joins. A cut that would cross a node other than the edge's ends is
+  /// each of the two segments it joins, and at most half of a segment that has a bend at both ends.
+  /// Cuts that meet form one diagonal. A cut that would cross a node other than the edge's ends is
   /// halved until it is clear, and dropped after three tries.
   /// </summary>
   internal class SegmentPostProcessor
@@ -27,7 +29,7 @@
     }
 
     /// <summary>
-    /// Cuts the bends of the given edges' routes in the graph.
+    /// Cuts the bends of the given edges' routes in the graph. Route points without a bend are dropped.
     /// </summary>
     internal virtual void Process( EdgeList edges, PathInfoCache pathInfos, PolylineRoutingContext configuration )
     {
@@ -38,15 +40,15 @@
         object[] points = graph.GetFullPathPoints( edge ).ToArray();
         if (points.Length < 3)
           continue;
-        DoublyLinkedList result = new DoublyLinkedList();
-        result.Add( points[0] );
-        for (int i = 1; i < points.Length - 1; i++)
+        List<Point2D> route = RemoveRedundantPoints( points );
+        List<object> result = new List<object>();
+        result.Add( route[0] );
+        for (int i = 1; i < route.Count - 1; i++)
         {
-          Point2D before = (Point2D) points[i - 1];
-          Point2D bend = (Point2D) points[i];
-          Point2D after = (Point2D) points[i + 1];
-          double cut = Math.Min( preferredPolylineSegmentLength / Math.Sqrt( 2 ),
-              maximumNonOrthogonalSegmentRatio * Math.Min( Point2D.Distance( before, bend ), Point2D.Distance( bend, after ) ) );
+          Point2D before = route[i - 1];
+          Point2D bend = route[i];
+          Point2D after = route[i + 1];
+          double cut = GetMaximumCut( route, i );
           bool done = false;
           for (int attempt = 0; attempt < 3 && cut > EdgeRouter.Tolerance && !done; attempt++, cut *= 0.5)
           {
@@ -62,9 +64,53 @@
           if (!done)
             result.Add( bend );
         }
-        result.Add( points[points.Length - 1] );
-        graph.SetPath( edge, result );
+        result.Add( route[route.Count - 1] );
+        DoublyLinkedList path = new DoublyLinkedList();
+        foreach (Point2D point in RemoveRedundantPoints( result.ToArray() ))
+          path.Add( point );
+        graph.SetPath( edge, path );
       }
+    }
+
+    private double GetMaximumCut( List<Point2D> route, int index )
+    {
+      // a segment between two bends is shared by their cuts
+      double ratio = maximumNonOrthogonalSegmentRatio;
+      double sharedRatio = Math.Min( ratio, 0.5 );
+      double incoming = (index == 1 ? ratio : sharedRatio) * Point2D.Distance( route[index - 1], route[index] );
+      double outgoing = (index == route.Count - 2 ? ratio : sharedRatio) * Point2D.Distance( route[index], route[index + 1] );
+      return Math.Min( preferredPolylineSegmentLength / Math.Sqrt( 2 ), Math.Min( incoming, outgoing ) );
+    }
+
+    /// <summary>
+    /// Returns the points without the inner ones at which the route does not bend.
+    /// </summary>
+    private static List<Point2D> RemoveRedundantPoints( object[] points )
+    {
+      List<Point2D> result = new List<Point2D>();
+      result.Add( (Point2D) points[0] );
+      for (int i = 1; i < points.Length - 1; i++)
+      {
+        Point2D point = (Point2D) points[i];
+        if (IsBend( result[result.Count - 1], point, (Point2D) points[i + 1] ))
+          result.Add( point );
+      }
+      result.Add( (Point2D) points[points.Length - 1] );
+      return result;
+    }
+
+    private static bool IsBend( Point2D before, Point2D point, Point2D after )
+    {
+      if (Point2D.Distance( before, point ) <= EdgeRouter.Tolerance || Point2D.Distance( point, after ) <= EdgeRouter.Tolerance)
+        return false;
+      double dx1 = point.X - before.X;
+      double dy1 = point.Y - before.Y;
+      double dx2 = after.X - point.X;
+      double dy2 = after.Y - point.Y;
+      // a route that turns straight back is collinear, too, but the turning point has to stay
+      if (dx1 * dx2 + dy1 * dy2 <= 0)
+        return true;
+      return Math.Abs( dx1 * dy2 - dy1 * dx2 ) > EdgeRouter.Tolerance * Point2D.Distance( before, after );
     }
 
     private static Point2D Toward( Point2D from, Point2D to, double distance )
